A glow worm only gets agitated when the player drags it. If another item slams into it, it keeps drifting as if nothing happened, which makes it feel lifeless. A living worm should be startled by impacts: the faster the collision, the stronger the agitation, with gentle contact ignored. It should then calm down as it does after a drag. Dead worms must not react.

The worm already has the state this needs. As the class comment describes it, agitation speeds up the phases, strengthens the push and decays by 0.01 per tick, but dragging is the only thing named as raising it. The impact hook, handleHit, receives the other Item and has an empty body, so a collision leaves agitation exactly where it was. The need is therefore to turn an impact into an agitation value; the existing decay can do the calming.

The simplest version would set agitation to 1 on every hit, as dragging does. I don't want that, because the hook probably also fires for soft contact, and worms nudging each other in a crowded spot would then stay frantic. Instead I scale by the speed between the two bodies: the worm's velocity minus the other item's. Mathf.InverseLerp between 2 and 12 gives 0 at or below 2, 1 at or above 12, and a straight ramp in between, so the result never leaves the 0 to 1 range.

Take a calm worm at rest, agitation 0, struck by an item whose velocity is 7 along x. Today agitation stays 0. With the ramp it becomes 0.5, which at 0.01 per tick fades in about 50 ticks. A touch at speed 1.5 gives 0 in both cases, and a strike at 20 gives 1 instead of 0. A hit must never calm a worm, so I only take the new value when it exceeds the current one: a worm at 0.8 struck at speed 7 stays at 0.8.

A dead worm returns immediately, and so does one without a rigidbody, since there is no velocity to read and nothing to push. The other item may lack a rigidbody too; I count it as standing still, so a worm flung into it at 12 is still fully startled. The two speed limits are local constants rather than public fields, because item fields are probably written into saves and tuning numbers don't belong there. The inventory code only touches the worm's particles and the generator constructs it without arguments, so neither is affected. The class comment has to mention hits as a second source of agitation.

Tests should pin down both ends of the ramp, the midpoint at 7, two bodies moving together at equal velocity giving 0, an already agitated worm not dropping, and a dead worm staying unchanged. One thing still has to be checked in play: if the hook runs after physics has resolved the contact, the velocities are those of the rebound and the measured speed is lower than the real impact. The method only receives the Item, so I accept that approximation; the limits of 2 and 12 are the place to tune it.

@@ -1,7 +1,8 @@
 /*
  * Drifts a glow worm by pushing its rigidbody with the sine and cosine of two phase counters. A
  * particle child is attached each time it is added or unserialized. Dragging sets agitation to 1,
- * which speeds up the phases and strengthens the push. Agitation then decays by 0.01 per tick.
+ * and a hit by another item raises it according to the speed of the impact. Agitation speeds up the
+ * phases and strengthens the push. It then decays by 0.01 per tick.
  */
 using UnityEngine;
 
@@ -100,7 +101,27 @@
 	}
 
 	public override void handleHit(Item other) { // impact
+		// Contact at or below the min speed leaves the worm calm, the max speed startles it fully.
+		const float startleMinSpeed = 2f;
+		const float startleMaxSpeed = 12f;
 
+		if (dead || item.rigidbody == null) {
+			return;
+		}
+
+		// Speed between both bodies. An item without a rigidbody counts as standing still.
+		Vector3 relativeVelocity = item.rigidbody.velocity;
+		if (other != null && other.rigidbody != null) {
+			relativeVelocity -= other.rigidbody.velocity;
+		}
+
+		// InverseLerp clamps to 0..1. For example, speed 7 gives 0.5.
+		float startle = Mathf.InverseLerp(startleMinSpeed, startleMaxSpeed, relativeVelocity.magnitude);
+
+		// A weak hit never calms a worm that is already more agitated.
+		if (startle > agitation) {
+			agitation = startle;
+		}
 	}
 
 	public override bool ignorePhysicsProperty (ItemProperty other) {
